When the sales operations report is opened for a particular branch, its window title is the same generic day or month title as for any other branch, so several open reports cannot be told apart. Where branches are in use, the window title should also name the branch passed to the page, with very long names shortened. The on-page heading, branch label and print report name must stay as they are.

Initialize picks one of two fixed strings from ntype and writes it to Form.Title, Form.printGrid.ReportName and Form.repLabel.Text. The branch name arrives separately in the sfullname page parameter and only reaches the Form.sfullname label. So the title distinguishes day from month and nothing else. The input page opens this report through doExecuteMdiClose, so I expect users to keep several of these windows side by side, and there the title is probably what they navigate by.

The information is already at hand in Initialize, so I only need to use it in one more spot. I read the report name and the branch name into locals, which also removes the day/month choice being written out three times, and build the title in a small private method. I do not add the branch to Form.printGrid.ReportName, although it takes the same text today: that name may well identify saved print settings, and a name that varies by branch could detach them. Form.repLabel also keeps the plain name, because the sfullname label already carries the branch on the page itself.

Two conditions keep the plain title. If no branch name is passed, the label falls back to 所辖分支机构, but that generic phrase tells nobody which window is which, so the title leaves it out. If SysData.IfSType is false, the branch label is hidden, and a title naming a branch would contradict the page. Branch names can also be long, and a long one would make the caption unwieldy, so I cut the name to its first 12 characters and mark the cut with an ellipsis. The label still receives the full name, so nothing is lost.

Take ntype "d" and sfullname "华东分公司" with IfSType true. Today the title is 销售经营情况日统计; with the new lines it becomes 销售经营情况日统计 - 华东分公司, while the heading and the print name remain 销售经营情况日统计. With ntype "m" and the 16-character name "华东区域第一销售管理中心南京分部", the title goes from 销售经营情况月统计 to 销售经营情况月统计 - 华东区域第一销售管理中心…, and the label shows all 16 characters. With an empty sfullname, the title is exactly what it is now.

A test should pin down the title for a short name, for a name of exactly 12 characters, which must appear whole, and for one of 13, which must be cut. It should also cover an empty name and IfSType being false, and assert that ReportName and repLabel never contain the branch. The title is set once in Initialize, just as the label text is there, so it reflects the branch the page was opened with. If a query on the open page can switch branches, the title would not follow; that still has to be checked, but it lies outside this need.

@@ -43,17 +43,39 @@
             Form.grid.Columns["xsml"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             Form.grid.Columns["zgcb"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             Form.grid.Columns["lsthcb"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.Title = PageParams["ntype"].ToString() == "d" ? "销售经营情况日统计" : "销售经营情况月统计";
-            Form.printGrid.ReportName = PageParams["ntype"].ToString() == "d" ? "销售经营情况日统计" : "销售经营情况月统计";
-            Form.repLabel.Text = PageParams["ntype"].ToString() == "d" ? "销售经营情况日统计" : "销售经营情况月统计";
+            string reportName = PageParams["ntype"].ToString() == "d" ? "销售经营情况日统计" : "销售经营情况月统计";
+            string branchName = PageParams.GetValue<string>("sfullname");
+            // Only the window title names the branch. The print report name stays the same for all
+            // branches, and the heading has the branch label beside it.
+            Form.Title = GetWindowTitle(reportName, branchName);
+            Form.printGrid.ReportName = reportName;
+            Form.repLabel.Text = reportName;
             Form.ntype.Value = PageParams["ntype"].ToString();
             Form.sfullname.IsVisible = SysData.IfSType;
             // If no branch name was passed, a generic label for the branches under this one is
             // shown.
-            Form.sfullname.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("sfullname")) ? "所辖分支机构" : PageParams.GetValue<string>("sfullname");
+            Form.sfullname.Text = string.IsNullOrEmpty(branchName) ? "所辖分支机构" : branchName;
              //系统帐套是否开启了进销存模块
             Form.grid.FindColumn("zgsr").IsVisible = SysData.IsInvoice;
             Form.grid.FindColumn("zgcb").IsVisible = SysData.IsInvoice;
+        }
+
+        // Adds the branch name to the window title, so that reports opened for different branches
+        // can be told apart. Without branches, or without a branch name, the plain name is used.
+        private static string GetWindowTitle(string reportName, string branchName)
+        {
+            // Longer branch names are cut in the title; the label on the page shows them in full.
+            const int maxBranchLength = 12;
+
+            if (!SysData.IfSType || string.IsNullOrEmpty(branchName))
+            {
+                return reportName;
+            }
+            if (branchName.Length > maxBranchLength)
+            {
+                branchName = branchName.Substring(0, maxBranchLength) + "…";
+            }
+            return reportName + " - " + branchName;
         }
 
         public override bool ExportLimit()
